The end-of-match popup for a sit-and-go game decides twice which tip to show: once for the horizontal layout and again for the vertical one, with every item switched on or off by hand in each branch. Nothing keeps the two copies in step, so a change to the rank rule made in only one of them would show a different result after the screen rotates. The rule should exist in one place and apply to both layouts. What players see, and what callers pass and get back, must stay as it is.

SetBaseInfo is the heart of this popup. It receives whether the player is inside the reward circle, the rank, and the screen orientation, and it has to leave one tip item visible in the vertical layout and one in the horizontal layout. There are four kinds of item: the full list, the top-three item, the reward item and the nothing item. Each kind exists once with a V suffix and once with an H suffix, so eight objects need the right active state every time the popup is filled.

Today the method reaches that state by spelling everything out. For a player's own rank it tests bInRewardCircle and then iRank <= 3 for the H items, and then runs exactly the same two tests again for the V items. Every branch carries four SetActive calls and one SetInfo call. The end-of-game branch follows the same pattern: four SetActive calls and a SetEndTips call for H, then the same five for V.

The two copies agree at the moment, so I am not chasing a wrong result on screen. The weakness is that only careful typing keeps them in agreement. If someone moves the rank limit or adds a kind of tip and touches only the H half, the popup looks right in landscape and wrong in portrait. The mistake stays hidden until the player rotates, because both layouts are filled in advance and the rotation handler does not choose items again.

There are really two separate pieces of knowledge mixed together here. One is the rule: outside the circle gives the nothing item, inside the circle gives the top-three item up to rank 3 and the reward item beyond that. The other is the exclusivity: exactly one item per layout is active and the other three are not. I want each of them written once, so I split them into two small private helpers and let SetBaseInfo read as a short sequence.

PickRankItem holds the rule. It takes the flag, the rank and the three candidate items of one layout, and returns the one to show. It knows nothing about orientation, so SetBaseInfo calls it once with the H items and once with the V items. Since both calls get the same bInRewardCircle and iRank, the two layouts cannot come to different conclusions. It is static because it needs no state of the form, only its arguments.

ShowItems holds the exclusivity. It is given the chosen V item and the chosen H item, and sets each of the eight objects active exactly when it is the chosen one of its layout. The end-of-game branch uses it too, with ItemEndAllV and ItemEndAllH, so the list view and the rank view share one way of hiding what does not belong. Writing all eight states on every call also matters if a form object is ever reused: no item from an earlier opening can stay visible.

I consider filling only the visible layout and leaving the other until the first rotation. That would also remove the second copy, but it changes when SetInfo and SetEndTips run, and the rotation handler would then need to remember the rank and the flag. The comments here state clearly that both layouts are filled at once so that rotation merely swaps the roots. That is a sound arrangement and I keep it. An enum of tip kinds is another option, but it would need a mapping back to the eight fields, which is more machinery than comparing item references.

The public fields have to stay exactly as they are. The item fields are probably assigned in the prefab by name, so gathering them into arrays or a small layout class would risk losing those references. I leave every field with its name and type, and add only a comment on what the suffixes mean and on the fact that a new kind of item must also be listed in ShowItems. That is the one spot a future maintainer could still forget.

Take a player who finishes fifth inside the reward circle. At present bInRewardCircle is true and 5 <= 3 is false, so ItemEndRewardH is activated and given 5, and then the second copy does the same to ItemEndRewardV. With the new code PickRankItem returns ItemEndRewardH for the first call and ItemEndRewardV for the second, ShowItems activates those two and hides the other six, and both get SetInfo(5). The outcome is identical.

For the end of the whole game, the program opens the popup with rank -1, the reward flag false, the end flag true and a record. The rank plays no part there: the bGameEnd branch shows ItemEndAllH and ItemEndAllV with the same list and returns before any rank rule is reached. That stays so. The branch still hands the list to H first and to V second, and the early return still keeps -1 away from SetInfo. I leave the sorting of player_info alone, because its comment says the record is later sent back in that order.

The boundaries deserve care. Rank 3 inside the circle must still give the top-three item and rank 4 the reward item, so the comparison stays <= 3. A rank of zero or below inside the circle falls into the top-three case today, and it does so afterwards as well; I do not add a new opinion about odd ranks. Outside the circle the rank is ignored for the choice but is still passed to the nothing item, so a player who finishes second without a reward sees the nothing item filled with 2.

One small difference in sequence exists. Today an item is filled while some of its siblings have not yet been hidden, and the H layout is finished before the V layout is touched. Afterwards all eight active states are settled first, and then the H item and the V item are filled. Each chosen item is still activated before it is filled, which is the part its own code might depend on. I see no reason for an item to care whether its siblings are hidden already, though SNGEndTipsItem is worth a quick look to confirm that.

The first two statements of SetBaseInfo set the two roots from bHScreen. OnRotate is documented as doing nothing but toggling which root is active, and the program passes the same s_bScreenH flag both when opening the popup and when rotating it. So I let SetBaseInfo call OnRotate(bHScreen), which leaves one place that knows which root belongs to which orientation. Its summary then says that it also selects the starting layout, and the comment at the head of the class describes the single decision.

A test should pin down the full active state, not just the expected item. For ranks 3, 4 and 5 inside the circle, a rank outside it, and an end-of-game record, it should check that exactly one V item and one H item are active and that they are of the same kind. Opening once as a rank popup and then filling the same form as an end-of-game popup would show that nothing is left over. Rotating afterwards should change only the root, with the chosen items unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-match popup for a sit-and-go game in vertical and horizontal layouts.
  * ShowSNGEndIndo closes any open UISNGend and UIMessageBox, opens a new form, and stores the
- * callback target, method name, end flag and record. It then calls SetBaseInfo, which picks one
- * tip item per layout. Both layouts are filled at once, so OnRotate only swaps which root is
- * active. OnClickSure closes the form and notifies the caller through SendMessage.
+ * callback target, method name, end flag and record. It then calls SetBaseInfo, which applies one
+ * rule to both layouts and shows the same kind of tip item in each. Both layouts are filled at
+ * once, so OnRotate only swaps which root is active. OnClickSure closes the form and notifies the
+ * caller through SendMessage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public GameObject goVerTical;
     public GameObject goHorizon;
 
+    // Items ending in V belong to the vertical layout, items ending in H to the horizontal one.
+    // A new kind of item needs one of each, and both must be listed in ShowItems.
     public SNGEndTipsItem ItemEndAllV;
     public SNGEndTipsItem ItemEnd123V;
     public SNGEndTipsItem ItemEndRewardV;
@@ -77,10 +80,24 @@
         }
     }
 
+    /// <summary>
+    /// Picks which item of one layout shows the player's own rank. Inside the reward circle,
+    /// ranks 1–3 use the top-three item and lower ranks use the reward item; e.g. rank 5 gives
+    /// the reward item. Outside the circle, the nothing item is used.
+    /// </summary>
+    private static SNGEndTipsItem PickRankItem(bool bInRewardCircle, int iRank,
+     SNGEndTipsItem item123, SNGEndTipsItem itemReward, SNGEndTipsItem itemNothing)
+    {
+        if (!bInRewardCircle)
+        {
+            return itemNothing;
+        }
+        return iRank <= 3 ? item123 : itemReward;
+    }
+
     public void SetBaseInfo(bool bInRewardCircle, int iRank, bool bHScreen)
     {
-        goVerTical.SetActive(!bHScreen);
-        goHorizon.SetActive(bHScreen);
+        OnRotate(bHScreen);
         if (bGameEnd)
         {
             // Sorts player_info in place by ascending ranking, changing the record later sent
@@ -94,81 +111,19 @@
                 lst.Add(result.player_info[i]);
             }
             //排名总列表设置
-            ItemEndAllH.gameObject.SetActive(true);
+            ShowItems(ItemEndAllV, ItemEndAllH);
             ItemEndAllH.SetEndTips(lst);
-            ItemEnd123H.gameObject.SetActive(false);
-            ItemEndRewardH.gameObject.SetActive(false);
-            ItemEndNothingH.gameObject.SetActive(false);
-
-            //排名总列表设置
-            ItemEndAllV.gameObject.SetActive(true);
             ItemEndAllV.SetEndTips(lst);
-            ItemEnd123V.gameObject.SetActive(false);
-            ItemEndRewardV.gameObject.SetActive(false);
-            ItemEndNothingV.gameObject.SetActive(false);
             return;
         }
 
 
-        // Inside the reward circle, ranks 1–3 use the top-three item and lower ranks use the
-        // reward item; e.g. rank 5 shows the reward item. Outside the circle, the nothing item is
-        // used.
-        if (bInRewardCircle)
-        {
-            if (iRank <= 3)
-            {
-                ItemEndAllH.gameObject.SetActive(false);
-                ItemEnd123H.gameObject.SetActive(true);
-                ItemEnd123H.SetInfo(iRank);
-                ItemEndRewardH.gameObject.SetActive(false);
-                ItemEndNothingH.gameObject.SetActive(false);
-            }
-            else
-            {
-                ItemEndAllH.gameObject.SetActive(false);
-                ItemEnd123H.gameObject.SetActive(false);
-                ItemEndRewardH.gameObject.SetActive(true);
-                ItemEndRewardH.SetInfo(iRank);
-                ItemEndNothingH.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            ItemEndAllH.gameObject.SetActive(false);
-            ItemEnd123H.gameObject.SetActive(false);
-            ItemEndRewardH.gameObject.SetActive(false);
-            ItemEndNothingH.gameObject.SetActive(true);
-            ItemEndNothingH.SetInfo(iRank);
-        }
-
-        // The vertical layout repeats the same choice, so rotating later shows the same state.
-        if (bInRewardCircle)
-        {
-            if (iRank <= 3)
-            {
-                ItemEndAllV.gameObject.SetActive(false);
-                ItemEnd123V.gameObject.SetActive(true);
-                ItemEnd123V.SetInfo(iRank);
-                ItemEndRewardV.gameObject.SetActive(false);
-                ItemEndNothingV.gameObject.SetActive(false);
-            }
-            else
-            {
-                ItemEndAllV.gameObject.SetActive(false);
-                ItemEnd123V.gameObject.SetActive(false);
-                ItemEndRewardV.gameObject.SetActive(true);
-                ItemEndRewardV.SetInfo(iRank);
-                ItemEndNothingV.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            ItemEndAllV.gameObject.SetActive(false);
-            ItemEnd123V.gameObject.SetActive(false);
-            ItemEndRewardV.gameObject.SetActive(false);
-            ItemEndNothingV.gameObject.SetActive(true);
-            ItemEndNothingV.SetInfo(iRank);
-        }
+        // Both layouts go through the same rule, so rotating later shows the same state.
+        SNGEndTipsItem itemH = PickRankItem(bInRewardCircle, iRank, ItemEnd123H, ItemEndRewardH, ItemEndNothingH);
+        SNGEndTipsItem itemV = PickRankItem(bInRewardCircle, iRank, ItemEnd123V, ItemEndRewardV, ItemEndNothingV);
+        ShowItems(itemV, itemH);
+        itemH.SetInfo(iRank);
+        itemV.SetInfo(iRank);
     }
 
     public void OnClickSure()
@@ -190,7 +145,24 @@
     }
 
     /// <summary>
+    /// Activates the given item of each layout and hides the other three of that layout.
+    /// </summary>
+    private void ShowItems(SNGEndTipsItem itemV, SNGEndTipsItem itemH)
+    {
+        ItemEndAllV.gameObject.SetActive(ItemEndAllV == itemV);
+        ItemEnd123V.gameObject.SetActive(ItemEnd123V == itemV);
+        ItemEndRewardV.gameObject.SetActive(ItemEndRewardV == itemV);
+        ItemEndNothingV.gameObject.SetActive(ItemEndNothingV == itemV);
+
+        ItemEndAllH.gameObject.SetActive(ItemEndAllH == itemH);
+        ItemEnd123H.gameObject.SetActive(ItemEnd123H == itemH);
+        ItemEndRewardH.gameObject.SetActive(ItemEndRewardH == itemH);
+        ItemEndNothingH.gameObject.SetActive(ItemEndNothingH == itemH);
+    }
+
+    /// <summary>
     /// Both layouts are already filled, so rotation only toggles which root is active.
+    /// SetBaseInfo also calls this to select the starting layout.
     /// </summary>
     public void OnRotate(bool bScreenH)
     {
